InitializeComponents in BannerElements does too much in one flat body. Root lookups, nested lookups, click forwarding and model creation run together, and only a comment halfway down explains why the order matters. The click forwarding is written out in full for the banner button and again for the cancel button, and the three state methods each build and send their own event in the same way. Please make the initialization sequence readable at a glance and keep each button behaviour in a single place. Public members, lookup order, event names and click behaviour must stay as they are.

InitializeComponents does four jobs in one body. It finds elements from the scene root, finds further elements inside some of those, subscribes to two buttons, and creates the model before handing over to the base class. None of the jobs is hard, but they are interleaved. The banner button is subscribed straight after it is found, and the cancel button is subscribed between two nested lookups, so I have to read the whole method to learn what sequence it relies on.

The sequence does matter. _bannerContainer is searched for inside _bannerBtn, _progress inside _slot_in_progress, _timerText inside _justForYou, and the cancel elements inside _cancel. Today that rule lives in a comment in the middle of the body. Someone who adds another lookup has to notice that comment, because nothing in the structure of the method separates parents from children.

The second weakness is plain repetition. The handler on _bannerBtn tests BannerCommand for null and calls it; the handler on _cancelBtn does exactly the same with CancelCommand. BannerBtn_Up, Cancel_CancelBtn_Up and Cancel_CancelBtn_Dis each build a ParamEvent<string> and pass it to a button's StateMachine, differing only in the button and the event name. A comment in the last of them even says it uses the same pattern as the two above, which is a good hint that the pattern deserves one home.

My plan is to let InitializeComponents read as a list of steps: FindTopLevelElements, FindNestedElements, ForwardClicks, then the model, then the base call. The ordering rule sits right above the first two calls, and the four parents it concerns are named in the summary of FindNestedElements. The lookups themselves stay as they are and keep their present relative order, so "BannerBtn" is still the first id searched for and "PreloaderText" the last.

I considered grouping by area of the banner instead, with each parent next to its own children: button with container, cancel with its tap area and button. That would remove the ordering rule between the steps, but it would also reorder the searches. I expect FindById to be a pure search, yet I have no need to rely on that. Splitting at the existing boundary between root and nested lookups gives most of the clarity and leaves the search order alone.

For the clicks, the detail that must survive is when the command is read. The present handlers look at the BannerCommand and CancelCommand fields at the moment of the click, not at the moment of subscription. Subscribing the delegate directly, as in attaching BannerCommand to Clicked, would be shorter but wrong: it would capture whatever the field holds during initialization, which may well be null, and a later assignment would never be seen.

So ForwardClicks subscribes small lambdas that call RunCommand(BannerCommand) and RunCommand(CancelCommand). The argument is evaluated inside the lambda, which means on each click, and RunCommand does the null test. I prefer this to a helper that takes a Func<Action>, because the field access stays visible at the subscription and there is no extra layer of delegate to think through.

Take a concrete case. Banner code creates this control with _uiFactory.CreateAndInitialize<BannerElements>(), so commands are probably assigned only after initialization. Suppose BannerCommand is null and the banner is clicked. Under the present handler the test fails and nothing happens; under the new one RunCommand receives null and also does nothing. Now BannerCommand is set to an action that raises a counter from 0 to 1, and the banner is clicked again. Both forms read the field afresh, and the counter ends at 1.

There is one tiny difference inside the handler. Today the field is read twice, once for the test and once for the call, while RunCommand works on the single value it was given. For clicks and assignments on one thread the two are equivalent. If the field were ever cleared from elsewhere between the two reads, the single read would be the safer one, but I do not count that as a goal here.

The subscriptions also move a little later, to after all the lookups. Nothing between the old and new positions depends on them: the lookups only assign fields. It could show only when an element is missing from the scene. If a missing button comes back as null, initialization still fails inside InitializeComponents, just at a slightly different statement. That is a broken scene either way, so I accept it.

For the state methods, SendButtonEvent takes the button and the event name and sends the ParamEvent<string>. With it, Cancel_CancelBtn_Dis passes _cancelBtn and "dis", which gives the same event on the same state machine as the present statement. BannerBtn_Up passes _bannerBtn and "up", and Cancel_CancelBtn_Up passes _cancelBtn and "up". The remark that the button itself defines the resulting state change moves onto the helper, where it applies to all three.

I keep the three public methods rather than exposing the helper in their place. GameBannerElementsView takes a BannerElements in its constructor, and it or other views probably call these methods by name. The helper stays private, so event names remain a detail of these three methods and code that calls them cannot pass a misspelt one. Both helpers can be static, since they work only on their arguments.

The model keeps its position: it is created after every element is found and before base.InitializeComponents() runs, and the comment that says so goes with it. I keep these two statements in InitializeComponents itself instead of giving them a step of their own, because the relation to the base call is exactly what a reader wants to see there. No new import is needed, as Action is already in use and the helpers bring in no further types.

A test should pin the behaviour that a careless version of this would break. For each button, a click with no command assigned does nothing, a command assigned after initialization runs once per click, and a replaced command runs in place of the earlier one. Clicking the cancel button must not run BannerCommand, and the reverse. For the state methods, it is enough to check that each sends its own event, "up" or "dis", to the right button. Beyond that, building the control from its real scene confirms that all nested elements are still found.

@@ -92,14 +92,25 @@
 
 		protected override void InitializeComponents()
 		{
+			// The nested lookups search inside parents that FindTopLevelElements assigns, so this
+			// order must be kept.
+			FindTopLevelElements();
+			FindNestedElements();
+			ForwardClicks();
+
+			// The model is created after every element is found and before the base initialization
+			// runs.
+			DataModel = new BannerElementsModel(this);
+
+			base.InitializeComponents();
+		}
+
+		/// <summary>
+		/// Assigns the elements that are looked up from the scene root.
+		/// </summary>
+		private void FindTopLevelElements()
+		{
 			_bannerBtn = _sceneObject.FindById<Button>("BannerBtn");
-            // The delegate is checked on each click, so a click before any command is assigned
-            // does not throw.
-            _bannerBtn.Clicked += () => {
-                if (BannerCommand != null) {
-                    BannerCommand();
-                }
-            };
             
 			_new = _sceneObject.FindById<SpriteSceneObject>("New");
 			_comingsoon = _sceneObject.FindById<SpriteSceneObject>("Comingsoon");
@@ -110,47 +121,66 @@
             _justForYou = _sceneObject.FindById<SceneObject>("JustForYou");
 
             _cancel = _sceneObject.FindById<SceneObject>("Cancel");
-            
-			// These lookups search inside parents found above, so _bannerBtn, _slot_in_progress,
-			// _justForYou and _cancel must be assigned before these lines run.
+		}
+
+		/// <summary>
+		/// Assigns the elements that are looked up inside a parent. _bannerBtn, _slot_in_progress,
+		/// _justForYou and _cancel must be assigned before this runs.
+		/// </summary>
+		private void FindNestedElements()
+		{
 			_bannerContainer = _bannerBtn.FindById<SceneObject>("BannerContainer");
 			_progress = _slot_in_progress.FindById<ProgressBar>("Progress");
             _timerText = _justForYou.FindById<BitmapTextSceneObject>("TimerText");
 
             _cancelTap = _cancel.FindById<SceneObject>("CancelTap");
             _cancelBtn = _cancel.FindById<Button>("CancelBtn");
-            _cancelBtn.Clicked += () => {
-                if (CancelCommand != null) {
-                    CancelCommand();
-                }
-            };
-            
+
 			_progressPreloaderText = _progress.FindAllById<BitmapTextSceneObject>("PreloaderText");
+		}
 
-            // The model is created after every element is found and before the base initialization
-            // runs.
-            DataModel = new BannerElementsModel(this);
+		/// <summary>
+		/// Subscribes to both buttons. The command fields are read on each click, so a command can
+		/// be assigned or replaced after initialization.
+		/// </summary>
+		private void ForwardClicks()
+		{
+			_bannerBtn.Clicked += () => RunCommand(BannerCommand);
+			_cancelBtn.Clicked += () => RunCommand(CancelCommand);
+		}
 
-			base.InitializeComponents();
+		/// <summary>
+		/// Runs the command, or does nothing while none is assigned.
+		/// </summary>
+		private static void RunCommand(Action command)
+		{
+			if (command != null) {
+				command();
+			}
 		}
 
 		public void BannerBtn_Up()
 		{
-			// Sends an "up" event to the banner button's state machine; the button itself defines
-			// the resulting state change.
-			_bannerBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SendButtonEvent(_bannerBtn, "up");
 		}
         
         public void Cancel_CancelBtn_Up()
         {
-            _cancelBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SendButtonEvent(_cancelBtn, "up");
         }
 
         public void Cancel_CancelBtn_Dis()
         {
-            // Uses the same pattern as the two methods above, sending the "dis" event to the
-            // cancel button.
-            _cancelBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            SendButtonEvent(_cancelBtn, "dis");
+        }
+
+        /// <summary>
+        /// Sends a named event to a button's state machine; the button itself defines the
+        /// resulting state change.
+        /// </summary>
+        private static void SendButtonEvent(Button button, string eventName)
+        {
+            button.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
     }
 }
